The rule tests check that entries are refused, but not that a refusal leaves the stored value alone. A setpoint value of -5 that shows the error and is still stored would pass, because 999999 is typed over it before the stored value is read. An unknown dumped value is only tried on a setting still at its starting value. EDP echo is tested for Off alone. Setpoints, EDP echo and consecutive numbers are never read back from a saved file. We want refusals proven harmless, zero accepted for consecutive numbers, and these settings shown to survive saving and reopening.

The setpoint test says in a comment that only an accepted entry reaches the model, but its order of steps does not prove that. It types "0", "-5", "1000000" and "heavy", looks only at the ErrorProvider text after each, then types "999999" and reads S1Value once. If "-5" showed "Value out of range" and was stored anyway, the later 999999 would overwrite it and the test would still pass. The claim needs a stored good value first and a refused entry after it.

The consecutive number test has a milder form of the same gap. It types "999999" first, which is the right order, but it reads ConsecutiveNumber and ConsNumberStartup only after OnLeave has run on both boxes. A refused "-1" that reached the model and was put right again on leaving would go unnoticed. Both boxes also end on 999999, so a box wired to the wrong property could hide behind the other one.

So the step I need is the same for both: type a good entry, check that the error is clear and the model holds it, then type each refused entry and check both the error and the model every time. I put that in one private helper, AssertKeepsLastGood, rather than copying the loop into both tests. It takes the text box, the ErrorProvider, a way to read the stored value, the good entry and the refused ones.

The stored value is a float for the setpoint and a whole number for the consecutive numbers, so the reader is a Func<object>. The helper compares the good entry with the stored value's text, then compares the kept object with a fresh read after each refusal. Comparing text is looser about type than I like, so the existing typed assertions, 999999f for the setpoint and 999999 for the two numbers, stay where they are.

For the setpoint I keep the first loop over the refused entries, since it covers a box nobody has filled in yet. After it, the helper runs with "1" and with "999999". Take "-5" after "1": under the present lines nothing reads the model at that point, while under the new ones S1Value must still be 1 or the test fails there. After the second round the box holds "heavy" with an error showing, so the existing "999999" step still shows that a good entry clears the error.

I choose "1" as the low value and not a fraction, because a decimal separator depends on the machine's culture and that is not the rule being tested. The rule as the comment states it is that zero and negatives are refused and anything above 999999 is refused, so a small whole number and the maximum are a fair pair.

For the consecutive numbers the comment says the range runs from 0 to 999999, yet 0 is never typed. The loop now runs the helper with "0" and then "999999" for each box, with OnLeave after each round. With "0" followed by "1000000", "-1" and "ten", the box must read "0" again after leaving; at present the only restored text ever checked is "999999". Zero is the more telling case, because code that treats zero as nothing entered would fail on it.

To separate the two properties I type "120" into txtConsNbrStart once the loop is done, then require ConsNumberStartup to be 120 and ConsecutiveNumber to be 999999 still. The existing check that both reach 999999 stays ahead of that. This assumes the startup number does not push itself into the current one while it is being typed, which is probably so, but I want the first run to confirm it.

The dump check has its own blind spot. S1.KIND=SOMETIMES is expected to leave lstS1Kind at "Off", which I take to be the starting value, so a conversion that reset the list to its default would look the same as one that left it alone. S1.CONTACT=NC is known to give "Normally Closed", so I add S1.CONTACT=SOMETIMES after it in the same dump. The expected text stays "Normally Closed", and now it means the earlier value survived an unknown one.

I considered a second Convert call for that. I do not know whether a new conversion starts from a cleared document, and if it does, the test would fail for a reason unrelated to the list rule. One dump with the name repeated avoids the question, provided the lines are handled in order, which is the natural reading of a dump.

The other half is the saved file. The ticket test already opens its file in a fresh module and reads the screen, but the EDP test stops at the Config text, and the setpoint and consecutive number tests never save at all. I move the ticket test's opening steps into a helper called Reopen, which starts a module, calls NewDocument and OpenFile, and hands the module to the check. The ticket test keeps both of its assertions and simply runs them through it.

After saving, the setpoint test expects "Normally Closed" and "999999" on the reopened screen, and the consecutive number test expects "999999" and "120". Distinct numbers matter here too, because a file that swapped the two would read back correctly if both were 999999. That both consecutive numbers belong in the file is my inference from their being settings on the Program screen; if one turns out to be left out on purpose, that assertion is the one to revisit.

EDP echo gets both choices on both modules. With only "Off" tried, a writer that always produced EDP.ECHO=OFF would pass. The cases now pair "Off" with EDP.ECHO=OFF and "On" with EDP.ECHO=ON, and each then reopens the file and expects the list to show what was chosen. The label "On" and its code follow from the "Off" pair by analogy, so they still have to be checked against the list.

The names of the tests stay as they are, though the EDP test gains two parameters, which changes how its cases are displayed in a runner. No existing check goes away: the refused entries, the message text, the restored text after leaving and the maximum are all still asserted, in more situations than before. The header and the class summary also need a few words, since they describe what the tests cover and would otherwise leave out the stored value and the saved file.

@@ -3,8 +3,9 @@
  * and Ui.Field. It covers the conversion of the ticket format between tags and native codes, the
  * printer columns kept in a file's custom data, and the restore of the old calibration when the
  * wizard is cancelled. It also covers range checks, where a refused entry shows "Value out of
- * range" through the screen's ErrorProvider, and conversion of dumped values. Helpers and module
- * names come from JobTests through the static import.
+ * range" through the screen's ErrorProvider and leaves the last good value stored, and conversion
+ * of dumped values. Settings made on a screen are saved, reopened and read back. Helpers and
+ * module names come from JobTests through the static import.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The rules the 120 modules' classes hold: the ticket format's two notations and its custom
     /// data, the calibration wizard's restore on Cancel, rev120plus's setpoint value and value
-    /// lists, and rev120's consecutive numbers.
+    /// lists, and rev120's consecutive numbers. What a screen accepts must also come back from the
+    /// saved file.
     /// </summary>
     [Collection("Revolution")]
     public class RuleTests
@@ -50,13 +52,11 @@
             // The column count is saved outside the Config text, as COLS=64 under
             // CustomData/Printers, and is restored when the file is opened.
             Assert.Contains("COLS=64", saved.SelectSingleNode("//CustomData/Printers").InnerText);
-            using (var module = new RevolutionApp(dll))
-            {
-                module.NewDocument();
-                module.OpenFile(file);
+            Reopen(dll, file, module =>
+            {
                 Assert.Equal("64", Text(module.Open("Ticket Information"), "spinnerCols"));
                 Assert.Equal("GROSS<SP2><G><NL>NET<N><NL>", Ui.Field<AxRVTICKETLib.AxRvTicket>(module.Open("Ticket Editor"), "AXRevTicket").GetFormatString());
-            }
+            });
         }
 
         [Theory, InlineData(Plus), InlineData(Rev120)]
@@ -86,11 +86,13 @@
         [Fact]
         public void ASetpointValueMustBeAboveZeroAndWithinTheMaximumAndAListTakesOnlyItsValues()
         {
+            string file = TempFile();
             using (var module = new RevolutionApp(Plus))
             {
                 var indicator = module.NewDocument<EVTADOR.Revolution.rev120plus.Indicator>();
-                // A dumped value the list does not know leaves the setting as it was.
-                indicator.Convert("S1.KIND=SOMETIMES\r\nS1.CONTACT=NC\r\n");
+                // A dumped value the list does not know leaves the setting as it was, whether that
+                // is the starting value or one taken from an earlier line of the dump.
+                indicator.Convert("S1.KIND=SOMETIMES\r\nS1.CONTACT=NC\r\nS1.CONTACT=SOMETIMES\r\n");
                 Control screen = module.Open("Setpoints");
                 Assert.Equal("Off", Text(screen, "lstS1Kind"));
                 Assert.Equal("Normally Closed", Text(screen, "lstS1Contact"));
@@ -99,38 +101,58 @@
                 ErrorProvider errors = Ui.Field<ErrorProvider>(screen, "ErrorProvider1");
                 // Zero, negative values, anything above 999999 and text that is not a number are
                 // all refused.
-                foreach (string refused in new[] { "0", "-5", "1000000", "heavy" })
+                string[] outOfRange = { "0", "-5", "1000000", "heavy" };
+                foreach (string refused in outOfRange)
                 {
                     value.Text = refused;
                     Assert.Equal("Value out of range", errors.GetError(value));
                 }
+                // A small value and the maximum are both taken, and stay stored when the same
+                // entries are refused after them.
+                foreach (string good in new[] { "1", "999999" })
+                {
+                    AssertKeepsLastGood(value, errors, () => indicator.Setpoints.S1Value, good, outOfRange);
+                }
+                // A good entry also clears the error left by the last refused one.
                 value.Text = "999999";
                 Assert.Equal("", errors.GetError(value));
                 // Only an accepted entry reaches the model, where it is stored as a float.
                 Assert.Equal(999999f, indicator.Setpoints.S1Value);
-            }
-        }
-
-        [Theory, InlineData(Plus), InlineData(Rev120)]
-        public void TheEdpEchoChosenOnTheCommScreenGoesIntoTheConfiguration(string dll)
+                module.SaveAs(file);
+            }
+
+            Reopen(Plus, file, module =>
+            {
+                Control screen = module.Open("Setpoints");
+                Assert.Equal("Normally Closed", Text(screen, "lstS1Contact"));
+                Assert.Equal("999999", Text(screen, "txtS1Value"));
+            });
+        }
+
+        [Theory]
+        [InlineData(Plus, "Off", "EDP.ECHO=OFF"), InlineData(Plus, "On", "EDP.ECHO=ON")]
+        [InlineData(Rev120, "Off", "EDP.ECHO=OFF"), InlineData(Rev120, "On", "EDP.ECHO=ON")]
+        public void TheEdpEchoChosenOnTheCommScreenGoesIntoTheConfiguration(string dll, string choice, string line)
         {
             string file = TempFile();
             using (var module = new RevolutionApp(dll))
             {
                 module.NewDocument();
-                Ui.Choose(module.Open("Comm Ports"), "lstEDPEcho", "Off");
+                Ui.Choose(module.Open("Comm Ports"), "lstEDPEcho", choice);
                 module.SaveAs(file);
             }
 
             var saved = new XmlDocument();
             saved.Load(file);
-            // Lines splits the Config text, so the whole line EDP.ECHO=OFF must be present.
-            Assert.Contains("EDP.ECHO=OFF", Lines(saved.SelectSingleNode("//Indicator/Config").InnerText));
+            // Lines splits the Config text, so the whole line, such as EDP.ECHO=OFF, must be present.
+            Assert.Contains(line, Lines(saved.SelectSingleNode("//Indicator/Config").InnerText));
+            Reopen(dll, file, module => Assert.Equal(choice, Text(module.Open("Comm Ports"), "lstEDPEcho")));
         }
 
         [Fact]
         public void Rev120sConsecutiveNumbersTakeZeroTo999999AndKeepTheLastGoodValue()
         {
+            string file = TempFile();
             using (var module = new RevolutionApp(Rev120))
             {
                 // Both consecutive-number boxes take values from 0 to 999999, and an entry is
@@ -141,20 +163,59 @@
                 foreach (string name in new[] { "txtConsNbr", "txtConsNbrStart" })
                 {
                     TextBox box = Ui.Find<TextBox>(screen, name);
-                    box.Text = "999999";
-                    Assert.Equal("", errors.GetError(box));
-                    foreach (string refused in new[] { "1000000", "-1", "ten" })
+                    Func<object> stored = () => name == "txtConsNbr" ? general.ConsecutiveNumber : general.ConsNumberStartup;
+                    foreach (string good in new[] { "0", "999999" })
                     {
-                        box.Text = refused;
-                        Assert.Equal("Value out of range", errors.GetError(box));
+                        AssertKeepsLastGood(box, errors, stored, good, "1000000", "-1", "ten");
+                        // Leaving the box puts back the last accepted value in place of the
+                        // refused "ten".
+                        Ui.Call(box, "OnLeave", EventArgs.Empty);
+                        Assert.Equal(good, box.Text);
                     }
-                    // Leaving the box puts back the last accepted value, 999999, in place of the
-                    // refused "ten".
-                    Ui.Call(box, "OnLeave", EventArgs.Empty);
-                    Assert.Equal("999999", box.Text);
                 }
                 Assert.Equal(999999, general.ConsecutiveNumber);
                 Assert.Equal(999999, general.ConsNumberStartup);
+                // Two different numbers show that neither box writes to the other's setting.
+                Ui.Find<TextBox>(screen, "txtConsNbrStart").Text = "120";
+                Assert.Equal(120, general.ConsNumberStartup);
+                Assert.Equal(999999, general.ConsecutiveNumber);
+                module.SaveAs(file);
+            }
+
+            Reopen(Rev120, file, module =>
+            {
+                Control screen = module.Open("Program");
+                Assert.Equal("999999", Text(screen, "txtConsNbr"));
+                Assert.Equal("120", Text(screen, "txtConsNbrStart"));
+            });
+        }
+
+        /// <summary>Opens a saved file in a fresh module and runs the checks on it.</summary>
+        private static void Reopen(string dll, string file, Action<RevolutionApp> check)
+        {
+            using (var module = new RevolutionApp(dll))
+            {
+                module.NewDocument();
+                module.OpenFile(file);
+                check(module);
+            }
+        }
+
+        /// <summary>
+        /// Types a good entry, which must be stored without an error, then each refused one, which
+        /// must show the error and leave the good value stored.
+        /// </summary>
+        private static void AssertKeepsLastGood(TextBox box, ErrorProvider errors, Func<object> stored, string good, params string[] refused)
+        {
+            box.Text = good;
+            Assert.Equal("", errors.GetError(box));
+            object kept = stored();
+            Assert.Equal(good, kept.ToString());
+            foreach (string entry in refused)
+            {
+                box.Text = entry;
+                Assert.Equal("Value out of range", errors.GetError(box));
+                Assert.Equal(kept, stored());
             }
         }
     }
